In the settings menu, the link between a page, its prefab and its tab button is spelled out three separate times during setup: once for prefabs, once for buttons and once for click handlers. The three lists must be kept in step by hand, and a page missing from any one of them fails in its own way, sometimes silently. Each page should be described in a single place that drives opening it, highlighting its tab and reacting to clicks. Nothing should change for players, for code that runs the menu, or for existing prefabs.

Awake currently states the same five-way association three times. pagePrefabs maps each SettingsPage to its prefab, modeToButton maps the same keys to their tab buttons, and then five AddListener calls repeat the pairing of button and page once more. SwitchPage consumes the first two: it walks modeToButton to set interactable, then indexes pagePrefabs to instantiate the page. Nothing ties the three lists together except that whoever last touched them kept them consistent.

The awkward part is that each kind of omission shows up differently. If a sixth page were put in modeToButton and given a listener but left out of pagePrefabs, clicking its tab would destroy the current page, update the tabs and then throw KeyNotFoundException on the index. If it were left out of modeToButton instead, the page would open but its own tab would stay clickable, so it could be reselected and rebuilt. If only the listener were forgotten, the tab would simply do nothing. The last two give no error at all, which makes them easy to ship.

I want one dictionary, pages, whose value holds both the prefab and the tab button for a page. Awake fills it with five entries, and a loop over those entries attaches the click handlers. One entry then gives a page everything: what to instantiate, which tab to grey out and what the click does. Leaving a page out altogether still throws on the index, and the summary on the field keeps saying so.

For the value I choose a named tuple over a small nested type. It is private data with two members and no behaviour, and the names prefab and tab read well enough at the places that use them. I also consider a helper that both adds an entry and wires its button, called five times. I prefer filling the map first and wiring afterwards, because that is the order Awake follows today: if a tab button is unassigned in the Inspector, the exception still comes during wiring, with the map already complete.

The handler needs care, since it is now created inside a loop. Each lambda has to capture its own page, so I copy pair.Key into a local declared in the loop body. Each iteration gets a fresh variable, and a click on the audio tab therefore passes SettingsPage.Audio rather than whichever page came last. The dictionary is not modified while it is being enumerated, because adding a listener only stores the lambda and SwitchPage runs later, on a click.

Take SwitchPage(SettingsPage.Audio). Under the present lines the loop sets audioButton.interactable to false and the other four to true, then Instantiate receives pagePrefabs[SettingsPage.Audio], which is audioPrefab. Under the new lines the loop makes the same comparison against pair.Key and sets the same property through pair.Value.tab, and Instantiate receives pages[SettingsPage.Audio].prefab, again audioPrefab. For a value outside the five, such as (SettingsPage)99, both versions enable every tab and then throw KeyNotFoundException. I keep the lookup after the loop so that this order holds.

The code that opens the menu instantiates the prefab and awaits RunSettingsMenu, and neither of those is affected. The serialized prefab and button fields are only read here, under their present names, so existing Inspector assignments keep working. The opening comment speaks of a page-to-prefab map and a page-to-button map, which would become untrue, so it has to describe the single map instead. The close and defaults buttons belong to no page, and their wiring stays as it is.

A test should click each of the five tabs in turn and check that the matching page appears under pageRoot, that exactly that tab is non-interactable and that the other four are interactable. Going through all five matters, because a wrong capture in the loop would still pass for one page. The old page is destroyed only at the end of the frame, so such a test should wait a frame before counting pages.

@@ -1,7 +1,7 @@
 /*
  * Hosts the settings screen, showing one page prefab at a time under pageRoot and saving all
- * settings when it closes. Awake fills the page-to-prefab and page-to-button maps and wires the
- * tab, close and defaults buttons, so these maps exist before any SwitchPage call. RunSettingsMenu
+ * settings when it closes. Awake fills the map from page to prefab and tab button and wires the
+ * tab, close and defaults buttons, so this map exists before any SwitchPage call. RunSettingsMenu
  * opens the start page, then polls each Update until the close button sets isCloseRequested, saves
  * through GameSettings and destroys the menu. The defaults button forwards to whichever
  * ISettingsPage is currently shown.
@@ -42,11 +42,10 @@
         [SerializeField] SettingsPage activePageOnStart;
 
         /// <summary>
-        /// SwitchPage indexes pagePrefabs directly, so a page not listed in Awake would throw
-        /// KeyNotFoundException.
+        /// The prefab of each page and the tab button that opens it. SwitchPage indexes pages
+        /// directly, so a page not listed in Awake would throw KeyNotFoundException.
         /// </summary>
-        Dictionary<SettingsPage, RectTransform> pagePrefabs;
-        Dictionary<SettingsPage, Button> modeToButton;
+        Dictionary<SettingsPage, (RectTransform prefab, Button tab)> pages;
         RectTransform activePageObject;
         ISettingsPage activePage;
 
@@ -62,29 +61,21 @@
 
         void Awake()
         {
-            pagePrefabs = new Dictionary<SettingsPage, RectTransform>()
+            pages = new Dictionary<SettingsPage, (RectTransform prefab, Button tab)>()
             {
-                { SettingsPage.System, systemPrefab },
-                { SettingsPage.Gameplay, gameplayPrefab },
-                { SettingsPage.Audio, audioPrefab },
-                { SettingsPage.Controls, controlsPrefab },
-                { SettingsPage.Camera, cameraPrefab },
+                { SettingsPage.System, (systemPrefab, systemButton) },
+                { SettingsPage.Gameplay, (gameplayPrefab, gameplayButton) },
+                { SettingsPage.Audio, (audioPrefab, audioButton) },
+                { SettingsPage.Controls, (controlsPrefab, controlsButton) },
+                { SettingsPage.Camera, (cameraPrefab, cameraButton) },
             };
 
-            modeToButton = new Dictionary<SettingsPage, Button>()
+            foreach (KeyValuePair<SettingsPage, (RectTransform prefab, Button tab)> pair in pages)
             {
-                { SettingsPage.System, systemButton },
-                { SettingsPage.Gameplay, gameplayButton },
-                { SettingsPage.Audio, audioButton },
-                { SettingsPage.Controls, controlsButton },
-                { SettingsPage.Camera, cameraButton },
-            };
-
-            systemButton.onClick.AddListener(() => SwitchPage(SettingsPage.System));
-            gameplayButton.onClick.AddListener(() => SwitchPage(SettingsPage.Gameplay));
-            audioButton.onClick.AddListener(() => SwitchPage(SettingsPage.Audio));
-            controlsButton.onClick.AddListener(() => SwitchPage(SettingsPage.Controls));
-            cameraButton.onClick.AddListener(() => SwitchPage(SettingsPage.Camera));
+                // Each listener captures its own copy of the page it opens.
+                SettingsPage page = pair.Key;
+                pair.Value.tab.onClick.AddListener(() => SwitchPage(page));
+            }
 
             closeButton.onClick.AddListener(() => isCloseRequested = true);
             defaultsButton.onClick.AddListener(() => LoadDefaultsOnSelectedPage());
@@ -112,14 +103,14 @@
                 Destroy(activePageObject.gameObject);
             }
             
-            foreach (KeyValuePair<SettingsPage, Button> pair in modeToButton) 
+            foreach (KeyValuePair<SettingsPage, (RectTransform prefab, Button tab)> pair in pages)
             {
                 // The shown page's tab is made non-interactable so it can't be reselected, and
                 // every other tab is re-enabled.
-                pair.Value.interactable = pair.Key != page;
+                pair.Value.tab.interactable = pair.Key != page;
             }
             
-            activePageObject = Instantiate(pagePrefabs[page], pageRoot);
+            activePageObject = Instantiate(pages[page].prefab, pageRoot);
             // activePage is null if the prefab root has no ISettingsPage component.
             activePage = activePageObject.GetComponent<ISettingsPage>();
         }
